When a player picks another suit in the shop, the preview swaps in one frame: the new suit simply stands there at full size, and the change is easy to miss. I'd like a newly chosen suit to be able to grow quickly into its configured shop scale.

It should be tunable per preview in the inspector and off by default, so existing screens look the same. It has to work while the game is paused. Showing the same suit again shouldn't replay it, and closing the shop midway mustn't leave a suit undersized.

Today Init stores the config it is given and calls GenerateNewPlayer, and the new instance gets its scale once, straight from _SkinShopScale, as a uniform vector. Nothing in those lines changes the scale afterwards. So a suit with a shop scale of 1.5 is at (1.5, 1.5, 1.5) from the first frame it exists, whether it is a different suit or the same one built again. That is the abrupt swap the task describes.

The growth needs a clock and a place to write the scale. Update already advances the avatar animation by hand with Time.unscaledDeltaTime, so the preview moves while the time scale is zero, and the growth belongs on the same clock. A coroutine is the other candidate, since OnDisable already calls StopAllCoroutines. But a coroutine can't be started on an inactive object, and being stopped halfway would leave the suit at whatever size it had reached. A small piece of state stepped from Update avoids the first problem and makes the second easy to handle.

I put the scale calculation in one method, ApplyScale, which both the rebuild and the per-frame step use. It reads _SkinShopScale and, only while growth is running, multiplies it by a factor between the starting share and one. When nothing is growing it assigns exactly the vector that is assigned now. Sharing the method also matters if the preview is rebuilt during growth: the replacement instance picks up at the current size instead of appearing at full size for a moment and then shrinking.

There are two inspector values. mAppearTime is the duration in seconds and defaults to zero, which means no growth at all, so a screen that never sets it keeps today's look. mAppearStartScale is the share of the shop scale to begin from, 0.6 by default. I don't want zero as the default start, because a suit popping out of nothing is a louder effect than a shop swap needs, and effects attached to a zero-sized parent can behave oddly.

With mAppearTime at 0.3 and a shop scale of 1.5, the present lines give 1.5 immediately. The new ones start the suit at 0.9. The curve squares the remaining share of time, so it moves fast at first and settles gently: at 0.15 seconds the remaining half squares to 0.25, the factor is 0.9 and the scale is 1.35. At 0.3 seconds growth ends and the scale is the full 1.5. With mAppearTime left at zero, the same call gives 1.5 on the first frame, as now.

Frame hitches are the less obvious case. Building a suit instantiates a prefab, probably right after loading it, so the next unscaled delta can be long. If it were 0.4 seconds, a plain sum would pass 0.3 on the first step and the growth would never be seen, precisely when a suit is shown for the first time. I therefore limit each growth step to 0.05 seconds. That first step then lands at a scale of about 1.08 instead of 1.5. The cost is that growth takes a little longer in real time below twenty frames per second, which is acceptable for a cosmetic effect. The animation keeps its own unclamped delta.

Growth should start only when the suit really differs, so Init compares the incoming config with the stored one before overwriting it. I compare references. If the shop hands over the same config object each time it shows a given suit, which is probably so but should be checked, a repeated Init stays at full scale, or continues a growth already under way without restarting it. The very first Init has nothing stored and counts as a new suit.

Closing the shop is handled in OnDisable: if growth is running it is ended and the full scale is applied, provided the instance still exists. Reopening then shows a complete suit instead of resuming a leftover half-second of motion. If Init runs while the object is still inactive, Update isn't called yet, so the growth waits and plays once the preview is visible.

Callers need no change. The two shop panels call Init with a config and an animation name or null, and one of them reaches through avatar to play a buff animation and return to idle. The signature is unchanged and the instance is still built inside the Init call, so avatar is ready just as early. Only the root's scale is touched, and only until growth ends.

A test should pin down that a zero duration yields the config scale right after Init, and that a positive one begins at the starting share and ends exactly on the config scale with the time scale at zero. It should also cover a repeated Init with the same config, and disabling the component partway, which must leave the full scale. By eye, I would check suits with particle effects, since whether those shrink with their parent depends on each system's scaling mode.

@@ -19,6 +19,20 @@
 		/// Sorting order given to both the avatar and its effects.
 		/// </summary>
 		public int mPlayerOrderLayer = 0;
+		/// <summary>
+		/// Seconds a newly chosen suit takes to grow to its shop scale, in unscaled time. Zero or
+		/// less shows it at full scale at once.
+		/// </summary>
+		public float mAppearTime = 0f;
+		/// <summary>
+		/// Share of the shop scale that a growing suit starts from.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float mAppearStartScale = 0.6f;
+		// Longest growth step per frame, so that a hitch while a suit loads does not skip it.
+		private const float AppearMaxStep = 0.05f;
+		private bool mAppearing;
+		private float mAppearElapsed;
 		private bool mDelayCreate;
 		/// <summary>
 		/// Idle animation looped after each rebuild; Init replaces it only when aniName passes
@@ -38,8 +52,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the current instance its shop scale, or a part of it while the suit is growing.
+		/// </summary>
+		void ApplyScale()
+		{
+			float mScale = mSuitCfg._SkinShopScale;
+			if (mAppearing)
+			{
+				// Fast at first, slowing down towards the full scale.
+				float left = 1f - Mathf.Clamp01(mAppearElapsed / mAppearTime);
+				mScale *= Mathf.Lerp(1f, mAppearStartScale, left * left);
+			}
+			mRoleRoot.transform.localScale = new Vector3(mScale, mScale, mScale);
+		}
+
+		void UpdateAppear()
+		{
+			if (!mAppearing)
+			{
+				return;
+			}
+			mAppearElapsed += Mathf.Min(Time.unscaledDeltaTime, AppearMaxStep);
+			mAppearing = mAppearElapsed < mAppearTime;
+			ApplyScale();
+		}
+
 		void OnDisable()
 		{
+			// A suit hidden while growing is at full scale when it is shown again.
+			if (mAppearing)
+			{
+				mAppearing = false;
+				if (mRoleRoot != null)
+				{
+					ApplyScale();
+				}
+			}
 			StopAllCoroutines();
 		}
 
@@ -51,6 +100,12 @@
 			if (Ex.isNotNull(aniName))
 			{
 				mPlayeIdle = aniName;
+			}
+			// Only a different suit grows in; showing the same one again does not replay it.
+			if (!object.ReferenceEquals(mSuitCfg, mSkinSuitscfg))
+			{
+				mAppearing = mAppearTime > 0f;
+				mAppearElapsed = 0f;
 			}
 			mSuitCfg = mSkinSuitscfg;
 			GenerateNewPlayer();
@@ -76,11 +131,11 @@
 			mRoleRoot = GameObject.Instantiate(roleObj);
 			mRoleRoot.transform.parent = mPlayerPos.transform;
 			// The instance takes this component's local position and world rotation, plus a
-			// uniform scale from the config; for example, 1.5 gives (1.5, 1.5, 1.5).
+			// uniform scale from the config; for example, 1.5 gives (1.5, 1.5, 1.5). While a
+			// suit is growing in, the scale is smaller.
 			mRoleRoot.transform.localPosition = transform.localPosition;
 			mRoleRoot.transform.rotation = transform.rotation;
-			float mScale = mSuitCfg._SkinShopScale;
-			mRoleRoot.transform.localScale = new Vector3(mScale, mScale, mScale);
+			ApplyScale();
 
 			mSuitAvatar = mRoleRoot.gameObject.GetComponent<RoleSkinSuitAvatar>();
 			mSuitAvatar.Init(mSuitCfg);
@@ -119,6 +174,8 @@
 		{
 			if (mSuitAvatar != null)
 			{
+				UpdateAppear();
+
 				// The animation is advanced by hand with unscaled delta time.
 				mSuitAvatar._ani.Update(Time.unscaledDeltaTime, true);
 
